Tab buttons lose their colours when the tab panel initialises them again. OnInit re-reads the backup colours from the ColorBlock on every call. If a tab is selected, or was deselected with change_highlight_col, the ColorBlock already holds colours this class wrote, so those become the "default". From then on the tab stays highlighted, or never shows as selected. Backups should only be taken from the tab's own colours. The lazy path should capture the highlight too. Code also needs a supported way to change a tab's colours at runtime (SetBaseColors) without a later select or deselect undoing them.

Right now OnInit calls base.OnInit() and then always copies colors.normalColor into backup_defaultColor and colors.highlightedColor into backup_highlightColor. The comment above those lines admits this happens on every call, including repeat calls from the panel. The panel does call button.OnInit() and then swaps uGUITabButton.current around a selection. So a re-init of a tab that is already styled is a normal event, not a corner case.

The damage depends on the state the ColorBlock is in at that moment. Take a tab whose own colours are white normal and grey highlight, with change_highlight_col false. Selecting it sets normalColor to the current highlightedColor, so normal becomes grey. If the panel then calls OnInit, backup_defaultColor becomes grey. The next deselect writes that grey back as normal, and the tab looks selected forever.

With change_highlight_col true the failure is different but just as real. A deselect writes backup_defaultColor into both normalColor and highlightedColor, so both are white. A re-init afterwards stores white in backup_highlightColor. The next select writes white into both fields, and the selected tab looks exactly like an unselected one.

So the backups are only trustworthy while the ColorBlock holds the tab's own colours. After a select it doesn't, because normal is the highlight. After a deselect with change_highlight_col it doesn't either, because highlight is the default. Only a plain deselect leaves both fields equal to the originals. I will track that state in a flag, is_color_applied_, set at the end of the colour block in SetSelect to is_select || change_highlight_col. OnInit then only re-reads the backups while that flag is false. This keeps today's behaviour for a tab that was never styled or was plainly deselected: a re-init still picks up colours changed in the inspector or by code. It only refuses to capture colours this class wrote itself.

I considered a simpler rule: never re-read once SetSelect has run at all. It is easier to reason about, but it would also stop plain-deselected tabs from picking up new colours on re-init, which they do correctly today. The precise flag costs one expression and changes nothing for that case.

The lazy path in SetSelect has a smaller gap of the same kind. When is_init_color_ is still false it captures only the default, and its comment says the highlight backup comes from OnInit. If that path is ever taken, backup_highlightColor is still the zero Color. A later select with change_highlight_col then paints the tab transparent black. I will move the capture into one private helper, CaptureBaseColors, which reads both colours and sets is_init_color_. Both OnInit and the lazy path will use it, so the two can't drift apart again.

The remaining need is a way to change colours on purpose. With the flag in place, writing colors directly on a selected tab is still undone by the next deselect, which restores the old backup. A re-init won't rescue it either, since it now deliberately skips capture. Callers need a public route, and SetBaseColors(Color normal, Color highlight) is that route. It stores both backups and marks them initialised. It writes the new colours into the ColorBlock as its own state and clears the flag. If color_change is on and colours had been applied before, it rebuilds the look for the last selection state by calling SetSelect with color_only true. The existing comment says that flag keeps the sprite change and the onSelect event out of the base call, so listeners are not fired just because a colour changed. To know the last state I also record is_select_color_ next to the flag in SetSelect. Going through SetSelect instead of copying the colour logic into a second method keeps one source of truth for what "selected" looks like. It also means the new highlight is what a plain select turns into the normal colour.

Some edge cases. If the tab is disabled, SetSelect returns before touching colours. SetBaseColors then leaves the own colours in place with the flag cleared, which is a consistent state, and the next enabled SetSelect styles it normally. If color_change is false, SetSelect writes nothing, so the flag keeps its old value. If it was never applied, re-init still captures as before. If it was switched off while selected, the flag is still true and the backups still hold the real defaults, which is what should happen. The behaviour when color_change is false otherwise stays as the header describes.

Callers don't change. The current property, OnClick and the SetSelect signature are untouched. The panel's OnInit, get-current, set-current and restore sequence still compiles and behaves the same, apart from the backups no longer being overwritten. The new fields are private and the new method is additive. The header and OnInit comments need updating, because both currently describe the unconditional capture.

A test should pin down both examples. With change_highlight_col false and own colours white and grey: select, call OnInit, deselect. Normal must be white again; today it is grey. With change_highlight_col true: select, deselect, OnInit, select. Both fields must be grey; today both are white. A third case: select a tab, call SetBaseColors with red and blue, then deselect. Normal must be blue while selected and red afterwards, and onSelect must fire only for the real select and deselect. A last case should check that an unselected tab, after a plain deselect, still picks up inspector colours on re-init.

@@ -2,7 +2,8 @@
  * A tab variant that swaps the button's ColorBlock. A selected tab uses its highlight colour as
  * its normal colour; with change_highlight_col, both colours take the backed-up highlight instead.
  * Deselecting restores the backed-up default. When color_change is false, the colours are left
- * alone.
+ * alone. The backups are re-read from the ColorBlock only while it holds the tab's own colours;
+ * to change those colours at runtime, use SetBaseColors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     protected Color backup_defaultColor;
     protected Color backup_highlightColor;
     private bool is_init_color_ = false;
+    // True while the ColorBlock holds colours written by SetSelect instead of the tab's own.
+    private bool is_color_applied_ = false;
+    // The selection state the colours were last written for.
+    private bool is_select_color_ = false;
 
     public bool change_highlight_col = false;
     public bool color_change = true;
@@ -28,8 +33,17 @@
     public override void OnInit()
     {
         base.OnInit();
-        // Runs on every OnInit call, including repeat calls from the panel, so the backups take
-        // whatever colours are current then.
+        // The panel may call OnInit again on a tab that is already styled. The backups are only
+        // taken while the ColorBlock still holds the tab's own colours, so a repeat call does not
+        // capture the selected (or change_highlight_col deselected) look as the default.
+        if (!is_color_applied_)
+        {
+            CaptureBaseColors();
+        }
+    }
+
+    private void CaptureBaseColors()
+    {
         backup_defaultColor = colors.normalColor;
         backup_highlightColor = colors.highlightedColor;
         is_init_color_ = true;
@@ -56,9 +70,7 @@
 
         if (!is_init_color_)
         {
-            // Only the default colour is captured here; the highlight backup comes from OnInit.
-            backup_defaultColor = colors.normalColor;
-            is_init_color_ = true;
+            CaptureBaseColors();
         }
 
         if (color_change)
@@ -92,9 +104,39 @@
                 }
             }
             colors = cb;
+            is_select_color_ = is_select;
+            // After a deselect with change_highlight_col the highlight still holds the default,
+            // so only a plain deselect leaves the tab's own colours in the ColorBlock.
+            is_color_applied_ = is_select || change_highlight_col;
         }
         // The base call sets the sprite and raises onSelect, unless color_only is set.
         base.SetSelect(is_select, color_only);
     }
 
+    /// <summary>
+    /// Replaces the tab's own normal and highlight colours. Writing colors directly on a styled
+    /// tab would be undone by the next select or deselect; this updates the backups and rebuilds
+    /// the current selection look from the new values.
+    /// </summary>
+    public void SetBaseColors(Color normal, Color highlight)
+    {
+        bool was_applied = is_color_applied_;
+
+        backup_defaultColor = normal;
+        backup_highlightColor = highlight;
+        is_init_color_ = true;
+
+        var cb = colors;
+        cb.normalColor = normal;
+        cb.highlightedColor = highlight;
+        colors = cb;
+        is_color_applied_ = false;
+
+        if (color_change && was_applied)
+        {
+            // color_only keeps the sprite and onSelect out of it; only the colours are rebuilt.
+            SetSelect(is_select_color_, true);
+        }
+    }
+
 }
